The rules for SHOW FUNCTIONS and for SHOW with a tables or views keyword go wrong when no cursor can be allocated over their input. They do not report a miss. They carry on into the code that skips the optional pattern and finish as a successful match, although not even SHOW was read. The optional schema and pattern clauses are also much harder to follow than their behaviour needs. In that case both rules should return null, and the handling of the trailing clauses should read straight through. Every statement accepted or rejected today should keep its result.

Both SHOW rules end with the same two optional clauses, a FromInSchema and then a LikeSqlNameOrRegex. Each clause is wrapped in a small retry mechanism: an outer Save, a bit cleared in l, a backup of the result variable, an inner Save, the sub-rule call, and a labelled block further down that tests the bit, calls Restore, writes the backup back and jumps to the next step. To follow one missing clause, a reader has to jump down to a label and back up again.

The actual fault comes from where the allocation check jumps. In ShowFunctions, a false result from MλAlloc goes to L2, and in ShowTablesViews it goes to L1. Both labels mark the block that skips the pattern clause. That block assumes SHOW has already matched and that a Save exists to restore to, and neither is true when the cursor was never allocated.

Take ShowTablesViews with a fragment for which MλAlloc returns false. At that moment l is 0, r is null and aq is null. Control reaches L1, where l & 1U is 0, so l becomes 1, Restore runs with no earlier Save, au gets the null held in av, and control goes to L4. L4 is also where the rule goes after a pattern has matched, so it is the success exit. The rule therefore reports success with no SHOW token and no keyword node. ShowFunctions does the same through L2 and L6.

With the new jump, the same input in ShowTablesViews goes to L3, which calls Reset(p) with p still 0 and then goes to L5, the failure exit. In ShowFunctions the target becomes L5, where Reset(p) also runs before the jump to L7. No node is built from null parts, and the calling rule sees an ordinary miss. I still want to confirm that Reset(0) is harmless on a cursor that was never allocated, but it asks less of the cursor than Restore without a Save does today.

I could change only those two goto targets and stop there. That would cure the wrong result but keep the structure that made it easy to write. The pattern-skipping label looks like a general place to recover, and an early failure landed in it by mistake. If the trailing clauses have no such label, no early exit can fall into them, so I prefer to fix the jump and remove the unnecessary retry code together.

The retry code is unnecessary because of what happens after a clause. Once FUNCTIONS has matched in ShowFunctions, or the keyword in ShowTablesViews, nothing later can make the rule fail. A missed schema leads on to the pattern, and a missed pattern leads to the success exit. The bit for the pattern is cleared immediately before its only attempt, so the test at its label always finds it clear. The Rollback after that test cannot be reached once the cursor has been allocated.

So each clause needs only one Save, one call to the sub-rule, and then either Rollback or Sync with Commit. On a miss the result variable simply keeps the null it started with, which makes the backups aw and ax in ShowFunctions, and av and aw in ShowTablesViews, pointless. After the pattern attempt, both outcomes continue with a single goto to the success exit.

As a normal example, take SHOW FUNCTIONS IN db1 under the present lines. The kind keyword misses, so bit 4 is set. FromInSchema then matches IN db1 and at holds its node. LikeSqlNameOrRegex finds nothing left to match, the inner Save is rolled back, and at L2 the value of l goes from 4 to 5. Restore runs, av is set to the null in aw, and control goes to L6. Under the new lines at holds the same node, the pattern attempt is rolled back, av is still null, and control goes to L6 with l still 4.

SHOW TABLES with no further clause shows the other path. Today the failed FromInSchema jumps to L2 in ShowTablesViews, where bit 2 is set, Restore runs, @as is reset to null, and control returns to L0 for the pattern attempt. That attempt fails too and passes through L1. In the new form both attempts are rolled back in place, @as and au stay null, and the rule reaches L4 with the same two nulls.

The kind keyword in ShowFunctions must keep its flag. It comes before a mandatory token, so FUNCTIONS may still miss after the keyword has matched, and the block at L4 then tries FUNCTIONS again without it. With only USER, SYSTEM or ALL as kind words that retry seems to gain little, but FunctionKindKeyword is virtual and DbxParser derives from SparkParser, so an override that accepts a wider set of words could rely on it. I therefore leave bit 4, ay and the outer Save for that part as they are.

One internal effect deserves a check. Today a successful rule leaves the outer Save of each trailing clause open, because that Save is closed only on a path that success never takes. In the new form every Save in these clauses is matched by a Rollback or a Commit. SyncParent probably does not depend on how many saves are open, but I want to confirm that in the cursor type, since it is one of the two assumptions behind treating the two forms as equal.

The other assumption is the position after a failed clause. Sync is called only after a sub-rule succeeds, so a failed one should leave this cursor where it was, and Rollback should return it to the inner Save. That Save is made at the same position as the outer one, so dropping the extra Restore should make no difference to where the next clause starts. A failed schema clause followed by a valid pattern is the input that would reveal an error here.

Several comments describe the old mechanism and have to change too. The summaries name bits 2 and 1, the opening text says that optional parts use flag bits without exception, and the remark about two Saves in ShowFunctions will be true only of the kind keyword. The remark at L5 also has to mention the case without a cursor. In ShowTablesViews the flag word l itself goes away, since no clause there uses it any longer.

Tests should cover both rules with neither clause, with the schema only, with the pattern only, and with both, and check which parts of the node are null. The pattern-only case matters most, because it depends on the position after a failed FromInSchema. ShowFunctions also needs each of these with a kind keyword in front. One more test per rule should pass a fragment on which MλAlloc returns false and expect null. Another rule already calls ShowFunctions(t) and stores the result, and for valid statements it should receive the same node as before.

@@ -7,7 +7,7 @@
  * plus Commit. On failure the cursor is Reset to the entry index; on success SyncParent runs and
  * the collected parts go to a factory method. FromOrInKeyword feeds FromInSchema,
  * NameOrLiteralExpr feeds LikeSqlNameOrRegex, and both feed the two SHOW rules. Optional parts and
- * alternatives use bits in a local flag word so each fallback is tried only once.
+ * alternatives that may need a retry use bits in a local flag word so each is retried only once.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
@@ -563,8 +563,8 @@
 
         /// <summary>
         /// Matches SHOW, an optional FunctionKindKeyword, FUNCTIONS, an optional FromInSchema and
-        /// an optional LikeSqlNameOrRegex. Bits 4, 2 and 1 of l mark the kind, schema and pattern
-        /// parts as skipped. Example: in SHOW FUNCTIONS IN db1, FunctionKindKeyword fails on
+        /// an optional LikeSqlNameOrRegex. Bit 4 of l marks the kind keyword, the only part with a
+        /// retry, as skipped. Example: in SHOW FUNCTIONS IN db1, FunctionKindKeyword fails on
         /// FUNCTIONS, bit 4 is set, aq stays null, and FUNCTIONS is then matched from the restored
         /// point.
         /// </summary>
@@ -581,14 +581,12 @@
             SparkFromInSchema at = null;
             SparkLikeSqlNameOrRegex au = null;
             SparkLikeSqlNameOrRegex av = null;
-            // aw, ax and ay hold each optional result's value before its attempt, null here, and
-            // are written back when that part is skipped.
-            SparkLikeSqlNameOrRegex aw = av;
-            SparkFromInSchema ax = at;
+            // ay holds the kind keyword's value before its attempt, null here, and is written back
+            // when that part is skipped.
             SparkFunctionKindKeyword ay = aq;
             if (!s.MλAlloc(ref c))
             {
-                goto L2;
+                goto L5;
             }
             p = c.c.RootIndex;
             if (!c.c.MoveNext())
@@ -606,7 +604,7 @@
                 this.MλFailed (c.c.Value);
                 goto L5;
             }
-            // Each optional part has two Saves. The inner one is closed by the Rollback or Commit
+            // The kind keyword has two Saves. The inner one is closed by the Rollback or Commit
             // right after the sub-rule. The outer one is where Restore returns when the part is
             // skipped, or it is dropped by a Rollback once no fallback is left.
             c.c.Save();
@@ -641,27 +639,20 @@
                 this.MλFailed (c.c.Value);
                 goto L4;
             }
-            c.c.Save();
-            // Clears bit 2 so the schema clause can be skipped once.
-            l = l & 4294967293U;
-            ax = at;
+            // Once FUNCTIONS has matched, the schema and pattern clauses can only be left out; they
+            // never make the statement fail.
             c.c.Save();
             @as = this.FromInSchema(c.c.CreateFragment());
             if (@as.MλIsFail())
             {
                 c.c.Rollback();
-                goto L3;
-            }
-            c.c.Sync();
-            c.c.Commit();
-            at = @as;
-            // Pattern clause. Bit 1 is cleared just before it, so a failure here reaches L2 and
-            // succeeds without the pattern. Once FUNCTIONS has matched, the schema and pattern
-            // clauses can only be dropped; they never make the statement fail.
-            L1: ;
-            c.c.Save();
-            l = l & 4294967294U;
-            aw = av;
+            }
+            else
+            {
+                c.c.Sync();
+                c.c.Commit();
+                at = @as;
+            }
             c.c.Save();
             au = this.LikeSqlNameOrRegex(c.c.CreateFragment());
             if (au.MλIsFail())
@@ -673,30 +664,8 @@
                 c.c.Sync();
                 c.c.Commit();
                 av = au;
-                goto L6;
-            }
-            // Skips the pattern: restores the outer save point, puts av back to its backup and
-            // finishes.
-            L2: ;
-            if ((l & 1U) == 0U)
-            {
-                l |= 1U;
-                c.c.Restore();
-                av = aw;
-                goto L6;
-            }
-            c.c.Rollback();
-            // Skips the schema clause: restores, puts at back to its backup and goes on to the
-            // pattern clause.
-            L3: ;
-            if ((l & 2U) == 0U)
-            {
-                l |= 2U;
-                c.c.Restore();
-                at = ax;
-                goto L1;
-            }
-            c.c.Rollback();
+            }
+            goto L6;
             // Skips the kind keyword and tries FUNCTIONS again from the restored point; on the
             // second miss the outer Save is rolled back.
             L4: ;
@@ -708,7 +677,7 @@
                 goto L0;
             }
             c.c.Rollback();
-            // Reached when SHOW or FUNCTIONS is not found; resets to the entry index p and returns
+            // Reached when there is no cursor, SHOW or FUNCTIONS; resets to the index p and returns
             // null.
             L5: ;
             c.c.Reset (p);
@@ -723,15 +692,14 @@
         }
 
         /// <summary>
-        /// Matches SHOW and a required TablesViewsKeyword, then an optional FromInSchema (bit 2)
-        /// and an optional LikeSqlNameOrRegex (bit 1), using the same skip-once backtracking as
-        /// ShowFunctions. A missing SHOW or keyword returns null. Once both have matched, the
+        /// Matches SHOW and a required TablesViewsKeyword, then an optional FromInSchema and an
+        /// optional LikeSqlNameOrRegex, each tried once and left null if it does not match. A
+        /// missing SHOW or keyword returns null. Once both have matched, the
         /// trailing clauses can only be dropped, so the rule succeeds.
         /// </summary>
         protected SparkShowTablesViews ShowTablesViews(in Fragment<Token> s)
         {
             CursorForFragment<Token> c = default (CursorForFragment<Token>);
-            uint l = 0U;
             int p = 0;
             Token r = null;
             SparkTablesViewsKeyword t = null;
@@ -740,11 +708,9 @@
             SparkFromInSchema @as = null;
             SparkLikeSqlNameOrRegex at = null;
             SparkLikeSqlNameOrRegex au = null;
-            SparkLikeSqlNameOrRegex av = au;
-            SparkFromInSchema aw = @as;
             if (!s.MλAlloc(ref c))
             {
-                goto L1;
+                goto L3;
             }
             p = c.c.RootIndex;
             if (!c.c.MoveNext())
@@ -772,26 +738,19 @@
             c.c.Sync();
             c.c.Commit();
             aq = t;
-            // Outer Save for the optional schema clause; Restore at L2 comes back here if
-            // FromInSchema fails.
-            c.c.Save();
-            l = l & 4294967293U;
-            aw = @as;
+            // The schema and pattern clauses are optional: each is tried once, null on a miss.
             c.c.Save();
             ar = this.FromInSchema(c.c.CreateFragment());
             if (ar.MλIsFail())
             {
                 c.c.Rollback();
-                goto L2;
-            }
-            c.c.Sync();
-            c.c.Commit();
-            @as = ar;
-            // Reached after the schema clause has matched or been skipped.
-            L0: ;
-            c.c.Save();
-            l = l & 4294967294U;
-            av = au;
+            }
+            else
+            {
+                c.c.Sync();
+                c.c.Commit();
+                @as = ar;
+            }
             c.c.Save();
             at = this.LikeSqlNameOrRegex(c.c.CreateFragment());
             if (at.MλIsFail())
@@ -803,28 +762,8 @@
                 c.c.Sync();
                 c.c.Commit();
                 au = at;
-                goto L4;
-            }
-            // Skips the pattern clause once, putting au back to its null backup.
-            L1: ;
-            if ((l & 1U) == 0U)
-            {
-                l |= 1U;
-                c.c.Restore();
-                au = av;
-                goto L4;
-            }
-            c.c.Rollback();
-            // Skips the schema clause once and continues with the pattern clause at L0.
-            L2: ;
-            if ((l & 2U) == 0U)
-            {
-                l |= 2U;
-                c.c.Restore();
-                @as = aw;
-                goto L0;
-            }
-            c.c.Rollback();
+            }
+            goto L4;
             L3: ;
             c.c.Reset (p);
             goto L5;
